Contact link rows expose their address as text but their telecoordinates only as a list, so no single text can serve as a tooltip or a copy. Each row should offer its full contact details as one text, kept current after changes, and clearly empty when there are none.

A row hands its display values out separately. UpdateProperties raises TypeAdresse, AdresseComplet and TelecoordonneeCompletList one by one, and the last of these is a List<string>. A view that wants one piece of text, for a tooltip for instance, has to combine a string with a collection itself, and a plain text binding on the collection does not give readable content. It also has no direct way to tell that a row has no contact details at all.

I add a read-only string on the row, CoordonneesResume, which puts the address first and then each telecoordinate, one per line. It builds on AdresseComplet and TelecoordonneeCompletList instead of formatting Lien again, so the text cannot drift from what the separate properties show. Changing TelecoordonneeCompletList into a string would be shorter, but existing bindings probably rely on it being a list. I leave the address type names out, because they classify the address and already have their own property.

If AdresseComplet gives "A" and the list holds "T1" and "T2", a view today receives those as two separate values; the new property gives "A", "T1" and "T2" on three lines. With no address and only "T1", it gives "T1" with no blank line in front, because a null or empty address is skipped. With neither, it returns null rather than an empty string, so a view can hide the tooltip. TelecoordonneeCompletList calls Select directly on TelecoordonneeList, so the new text needs that list to be non-null, exactly as the existing property does.

Because the value is computed, it raises nothing by itself. UpdateProperties therefore has to announce it along with the others, otherwise the text would go stale after a link changes, and its summary comment must count four computed properties instead of three. A test should pin down the order of the lines, the case without an address, the null result, and the notification for the new name when UpdateProperties runs.

@@ -252,7 +252,7 @@
 			}
 
 			/// <summary>
-			/// Raises change notifications for Content and Contact and for the three computed
+			/// Raises change notifications for Content and Contact and for the four computed
 			/// display properties, which do not raise them themselves.
 			/// </summary>
 			internal void UpdateProperties()
@@ -262,6 +262,7 @@
 				OnPropertyChanged("TypeAdresse");
 				OnPropertyChanged("AdresseComplet");
 				OnPropertyChanged("TelecoordonneeCompletList");
+				OnPropertyChanged("CoordonneesResume");
 			}
 
 			#endregion
@@ -340,6 +341,23 @@
 				}
 			}
 
+			/// <summary>
+			/// The address followed by each telecoordinate, one per line, as a single text. Null when
+			/// the link has neither.
+			/// </summary>
+			public string CoordonneesResume
+			{
+				get
+				{
+					var lines = new List<string>();
+					string adresse = AdresseComplet;
+					if (!string.IsNullOrEmpty(adresse))
+						lines.Add(adresse);
+					lines.AddRange(TelecoordonneeCompletList);
+					return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+				}
+			}
+
 			#endregion
 		}
 
